Building an authCard request means passing twelve positional values to Create, seven of them booleans, so two swapped flags compile and quietly ask the terminal for the wrong thing. The auth merchant ID cannot be given there at all, and the "credit" default for aid never takes effect.

Let callers supply the optional settings by name as one reusable group, auth merchant ID included. Unnamed flags should be false and aid should be "credit". A missing group should be rejected with ArgumentNullException, after the identifier checks. Existing calls to Create, and subclasses using the present constructor, must behave exactly as they do now.

Create takes twelve arguments: four strings, then four booleans, then aid, then three more booleans. The compiler can only tell aid apart from its neighbours. A caller who swaps includePIN and beep, or capture and printReceipt, gets a request that builds cleanly and means something else. For a request that drives a card terminal that is a poor failure mode, because capture decides more than a cosmetic detail.

Two smaller gaps sit beside it. AuthMerchantId is a serialized property, yet its own comment says neither Create nor the constructor ever sets it, so a caller has to remember to assign it on the finished object. And Aid carries an initializer of "credit" that can never survive, since the constructor always assigns the aid argument over it. The class advertises a default that nobody can obtain: even a caller who wants it has to type "credit" out.

All three come from the same cause. The optional settings have no home of their own, so they travel as loose positional values, and a value that has to be passed every time cannot have a default. Giving them a small type of their own solves the three together. I call it AuthCardOptions and nest it in the request, because it has no meaning apart from this request and nesting avoids claiming another name in the namespace.

I consider giving the existing parameters default values instead. That would let callers use named arguments and skip some, but the twelve would still accept positional booleans, and changing the signature to fit in an auth merchant ID would break already compiled callers. Fluent setters on the request are another possibility, but the properties already have public setters, so they would add little, and the caller would still need a first object from somewhere. An options object can also be prepared once for a terminal and used for many amounts, which neither alternative offers.

The existing constructor stays as it is. It is protected, so a subclass may be chaining to it, and it already does the assignments correctly. The new constructor takes the options and chains to it, passing each setting in the order the parameters expect, then assigns AuthMerchantId in its own body. That leaves a single place where the settings reach the properties. The chained argument list is the one spot where a swap can still happen, so it is the line that deserves the most careful reading and a test of its own.

Both forms of Create need the same identifier checks. Copying them would invite drift, so the checks become a private method, RequireIdentifiers, that both call first. The parameter names there match those of Create, so nameof still yields the same ParamName in the exception. The body of the checks stays in its present order. The new form then checks options and throws ArgumentNullException for it, which means that a null merchant ID together with null options still reports merchantId.

I do think about treating null options as "all defaults". It would be convenient, but a null there is more likely a configuration object that never got loaded, and silently sending a request with capture off would hide that. Writing new AuthCardOptions() is short enough for someone who really wants the defaults. The protected constructor does not guard against null, in keeping with the existing one, which assigns without validation and leaves the checks to Create.

The "credit" default moves from the request property to the options property. Dropping the initializer on Aid changes nothing for anyone, because every construction path assigns Aid afterwards. What it does change is honesty: the comment on Aid no longer has to explain why its own default is dead. A caller who passes null as aid to the existing Create still sends "aid": null, and so does one who sets Aid to null explicitly on the options. I keep that rather than mapping null to "credit", since the present comment documents it as what gets sent.

Take a call with merchant "M1", hsn "H1", session key "S1" and amount "100", where only beep and capture are wanted. Today it has to be Create("M1", "H1", "S1", "100", false, false, false, true, "credit", false, true, false), and moving the last true one position to the right turns capture off and printReceipt on without any complaint. With the options it is Create("M1", "H1", "S1", "100", new AuthCardOptions { Beep = true, Capture = true }). Both give Beep and Capture true, the other five flags false, Aid "credit" and AuthMerchantId null.

Now add an auth merchant of "A1". At present the finished request holds null in AuthMerchantId until the caller assigns it in a separate statement. With the options, AuthMerchantId = "A1" goes in beside the flags and is on the request when Create returns. The long form still leaves it null, and assigning it afterwards keeps working, because the property and its setter are untouched. The comment there has to say which path sets it.

The values are copied out of the options during construction, and the request keeps no reference to the object. Changing the options after Create therefore does not alter a request already built, which is what makes reuse safe. It also means the serialized body gains no extra member: the nested type is only a declaration, and the JSON names remain those on the existing properties.

Tests should set each flag alone to true through the options and check that only the matching property is true, which would catch any crossed argument in the chained call. One more should compare the serialized output of both forms for equal settings. Others should pin untouched options giving "credit", an explicit null aid staying null in both forms, AuthMerchantId carrying through, and null options raising ArgumentNullException with ParamName "options" only once the identifiers are valid. Amount stays unchecked, so an empty one still passes in either form.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of an authCard request, which BoltClient posts as JSON with the session key
- * moved into a header. Create checks the three identifiers and then hands every option to the
- * protected constructor, which is the only way to build one.
+ * moved into a header. Create checks the three identifiers and then hands every option to a
+ * protected constructor, which is the only way to build one. The options come either one by one
+ * or together in an AuthCardOptions.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,8 +17,8 @@
 
 
         /// <summary>
-        /// Never set by Create or the constructor, so it serializes as null unless a caller assigns
-        /// it afterwards.
+        /// Set by Create only when it is given an AuthCardOptions that names one. Otherwise it
+        /// serializes as null unless a caller assigns it afterwards.
         /// </summary>
         [JsonProperty("authMerchantId")]
         public string AuthMerchantId { get; set; }
@@ -48,11 +49,11 @@
 
 
         /// <summary>
-        /// The constructor always overwrites this initializer, so passing null to Create sends
-        /// "aid": null rather than "credit".
+        /// Sent exactly as given, so passing null to Create sends "aid": null. The default of
+        /// "credit" belongs to AuthCardOptions.
         /// </summary>
         [JsonProperty("aid")]
-        public string Aid { get; set; } = "credit";
+        public string Aid { get; set; }
 
 
         [JsonProperty("includeAVS")]
@@ -65,6 +66,24 @@
 
         [JsonProperty("printReceipt")]
         public bool PrintReceipt { get; set; }
+
+
+        /// <summary>
+        /// The optional settings of an authCard request, given by name. Flags left alone are false
+        /// and aid is "credit". Create copies the values, so one instance can serve many requests.
+        /// </summary>
+        public class AuthCardOptions
+        {
+            public string AuthMerchantId { get; set; }
+            public bool IncludeSignature { get; set; }
+            public bool IncludeAmountDisplay { get; set; }
+            public bool IncludePIN { get; set; }
+            public bool Beep { get; set; }
+            public string Aid { get; set; } = "credit";
+            public bool IncludeAVS { get; set; }
+            public bool Capture { get; set; }
+            public bool PrintReceipt { get; set; }
+        }
 
 
         /// <summary>
@@ -85,6 +104,15 @@
             Capture = capture;
             PrintReceipt = printReceipt;
         }
+
+        /// <summary>
+        /// Copies the options without validation, so options must not be null here.
+        /// </summary>
+        protected BoltAuthCardRequest(string merchantId, string hsn, string sessionKey, string amount, AuthCardOptions options)
+            : this(merchantId, hsn, sessionKey, amount, options.IncludeSignature, options.IncludeAmountDisplay, options.IncludePIN, options.Beep, options.Aid, options.IncludeAVS, options.Capture, options.PrintReceipt)
+        {
+            AuthMerchantId = options.AuthMerchantId;
+        }
         
         /// <summary>
         /// Throws ArgumentNullException for a null or empty merchant ID, HSN or session key,
@@ -92,6 +120,28 @@
         /// amount is sent as is.
         /// </summary>
         public static BoltAuthCardRequest Create(string merchantId, string hsn, string sessionKey, string amount, bool includeSignature, bool includeAmountDisplay, bool includePIN, bool beep, string aid, bool includeAVS, bool capture, bool printReceipt)
+        {
+            RequireIdentifiers(merchantId, hsn, sessionKey);
+
+            return new BoltAuthCardRequest(merchantId, hsn, sessionKey, amount, includeSignature, includeAmountDisplay, includePIN, beep, aid, includeAVS, capture, printReceipt);
+        }
+
+        /// <summary>
+        /// Takes the optional settings by name. The identifiers are checked first, in the same
+        /// order, and then null options throw ArgumentNullException. Amount and the values inside
+        /// options pass through unchecked.
+        /// </summary>
+        public static BoltAuthCardRequest Create(string merchantId, string hsn, string sessionKey, string amount, AuthCardOptions options)
+        {
+            RequireIdentifiers(merchantId, hsn, sessionKey);
+
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            return new BoltAuthCardRequest(merchantId, hsn, sessionKey, amount, options);
+        }
+
+        private static void RequireIdentifiers(string merchantId, string hsn, string sessionKey)
         {
             if (string.IsNullOrEmpty(merchantId))
                 throw new ArgumentNullException(nameof(merchantId));
@@ -101,8 +151,6 @@
             
             if (string.IsNullOrEmpty(sessionKey))
                 throw new ArgumentNullException(nameof(sessionKey));
-
-            return new BoltAuthCardRequest(merchantId, hsn, sessionKey, amount, includeSignature, includeAmountDisplay, includePIN, beep, aid, includeAVS, capture, printReceipt);
         }
     }
 }
